When an arc is dragged as a whole, it follows the cursor in both directions at once, and nothing keeps the movement to a single direction. Sliding an arc sideways without changing its height, or up without drifting sideways, takes a very steady hand. Holding Shift during such a drag should keep the arc on the horizontal or vertical line through where it started, whichever way it has travelled further. Releasing Shift mid-drag should put the arc back at its unrestricted position at once. Anything told about the movement must receive the offset the arc really has.

The whole-arc drag has a simple shape today. Each mouse move is passed to the move strategy with the raw cursor location, and the strategy calls back into MoveItem with a shift. MoveItem adds that shift to the arc's centre and raises the moved event with the strategy's FullOffset. Both components of the shift always go through, so a drag meant to be purely horizontal picks up whatever vertical movement the hand makes.

The first place I consider for a restriction is the cursor location, flattened before the strategy sees it. That needs the point where the drag began, and I would have to guess which reference the strategy itself measures from. If the two differ by a few pixels, the arc ends up slightly off the line, which is exactly the fault I want to remove. A snap target beside the line could also still pull the arc away after the cursor has been flattened.

MoveItem is the better place. Whatever the strategy decides, snapping included, arrives there as a shift, so the restriction applies to the final result. It works in the arc's own coordinates, needs no start point in window coordinates, and leaves the strategy alone. A snap that moves the arc along the line still counts, and only the part across the line is dropped.

Dropping that part outright would be wrong, though. The shifts are increments, so a component thrown away while Shift is down would be missing for good once Shift is released. I therefore keep two vectors: requestedOffset, the sum of every shift asked for during this edit, and heldBackOffset, the part of that sum currently kept from the arc. The arc stands at the requested offset less the held-back part, and each call moves it from the old such position to the new one.

Take a first shift of (30, 4) with Shift held. Under the present lines the centre moves by (30, 4) and the event carries FullOffset, which I expect to be (30, 4) as well. Under the new lines requestedOffset is (30, 4), the horizontal part is the larger, heldBackOffset becomes (0, 4), the centre moves by (30, 0) and the event carries (30, 0).

Now let a second shift of (-20, 16) arrive, still with Shift held. The requested total is (10, 20), so the vertical direction wins and the held-back part becomes (10, 0). The step is the shift plus the old held-back part minus the new one, which is (-30, 20), and that leaves the arc at (0, 20) from its start. If Shift is then released, the step is just the held-back (10, 0) and the arc lands on (10, 20), where an unrestricted drag would have put it.

I choose the direction afresh on every move instead of fixing it when Shift goes down. This lets someone change their mind without releasing the key, and it needs no rule for the case where Shift is already down before the arc has moved. The cost is that the arc jumps from one line to the other when the drag crosses the diagonal. An exact tie, (5, 5) for instance, counts as horizontal, and a zero offset holds nothing back.

The event matters as much as the arc's position. Handlers of the moved event probably pass the offset on to the other items in a multi-edit, and raw FullOffset would send those off the line while the dragged arc stays on it. Subtracting heldBackOffset reports what the arc has actually done. With Shift up the held-back part is a zero vector, so both the step and the reported offset have the values they have today.

MoveItemTo is the other way in. It is handed a total offset instead of following the cursor, so a restriction left over from the last mouse move must not bend it. It lifts the lock before forwarding to the strategy. In an editor that was never locked this does nothing, so its handling of the offset stays as it is now.

A change of lock state has to show even when the strategy has no new shift to report, for example because the arc rests on a snap while the cursor moves a little. SetAxisLock therefore calls MoveItem with a zero shift, and only when the held-back part really differs. That sends one additional moved event at the moment of change, which is right, since the arc does move then.

Releasing Shift without touching the mouse produces no mouse move, so OnKeyUp has to handle it. I place the check after the Return branch, so that committing with Shift still held keeps the arc where the user sees it. It runs only while NeedDragItemOnMouseMove is true, because otherwise letting go of Shift once the drag is over could shift an arc that was already put down. The key is not consumed: the rotate and mirror checks and the base handler run after it as before.

For the key state I read WinForms.Control.ModifierKeys, since OnMouseMove gets only a point. The file already uses the WinForms alias for the Keys type, so no new library comes in; the comparison of the two components does need Math, and with it a using for System. Reading the live state in OnKeyUp too means that releasing one Shift while the other stays down does not lift the restriction. The state starts clean in OnBeginEditImpl, just before the new strategy is created, so it covers the same span as the strategy's own total. ArcDrawingItemEditor creates this class with its parameterless constructor, and that call is untouched.

Two things still have to be checked in the running program. Shift may already carry a meaning elsewhere during a drag, perhaps for rotation keys, and the two should not clash. The snap highlight is still drawn from the raw cursor, so with Shift down it can mark a target that the arc only lines up with along its line; I accept that, as it shows where the along-line position comes from. I also assume the strategy derives its shifts from its own running total and not from the arc's current centre, which the reported accumulated offset suggests.

Tests should pin down the arithmetic through MoveItem and the event: the two-step example above with its release, a tie, and a drag without Shift whose positions and reported offsets equal the plain sums. One more should call MoveItemTo after a locked move and expect the arc at exactly the given offset. Because the key state is read from the system, driving the lock in an automated test probably needs simulated input, so the press and release path also deserves a check by hand.

@@ -3,9 +3,12 @@
  * it from the keyboard. OnBeginEditImpl builds a move strategy from the factory, with snap filters
  * that leave out the arc itself. In multi-edit, those filters also leave out every other item
  * being edited. Mouse moves go to that strategy, which calls back into MoveItem with a shift.
- * MoveItem moves the arc by its centre and reports the strategy's total offset. Rotation and
- * mirroring act on the renderer's control points around their common centre.
+ * MoveItem moves the arc by its centre and reports the strategy's total offset. While Shift is
+ * held during a drag, the arc keeps to the horizontal or vertical line through its starting place:
+ * the part of the offset across that line is held back and left out of the reported offset too.
+ * Rotation and mirroring act on the renderer's control points around their common centre.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -26,6 +29,22 @@
         protected IMoveItemStrategy MoveStrategy { get; set; }
 
         [Import] private IMoveItemStrategyFactory moveItemStrategyFactory;
+
+        /// <summary>
+        /// True while the drag is restricted to one axis. Change it through SetAxisLock, which also
+        /// puts the arc where the new state wants it.
+        /// </summary>
+        private bool isAxisLocked;
+
+        /// <summary>
+        /// Sum of all shifts asked for since the edit began, whether or not the arc followed them.
+        /// </summary>
+        private Vector requestedOffset;
+
+        /// <summary>
+        /// The part of requestedOffset that the axis lock currently keeps from the arc.
+        /// </summary>
+        private Vector heldBackOffset;
 
         public override bool OnBeginEditImpl()
         {
@@ -45,6 +64,11 @@
                 null
             );
 
+            // A new strategy counts its offset from zero, so the axis lock starts afresh with it.
+            this.isAxisLocked = false;
+            this.requestedOffset = new Vector();
+            this.heldBackOffset = new Vector();
+
             this.MoveStrategy = this.moveItemStrategyFactory.NewMovingStrategy(this, this.EditingData, snapFilters);
 
             return base.OnBeginEditImpl();
@@ -67,6 +91,9 @@
 
             this.HiglightSnaps(snapResults);
 
+            // The strategy still gets the real cursor location; MoveItem applies the axis lock to
+            // the shift that comes back, after any snapping.
+            this.SetAxisLock(IsAxisLockRequested());
             this.MoveStrategy.MoveItem(cursorLocationInWindow);
 
             return true;
@@ -75,21 +102,70 @@
         /// <summary>
         /// Moves the arc by handing the shifted centre to CenterPointEditor; then, when a move
         /// strategy exists, raises the moved event with its accumulated FullOffset rather than this
-        /// single shift.
+        /// single shift. Whatever the axis lock holds back is missing from both the arc's movement
+        /// and the reported offset.
         /// </summary>
         public void MoveItem(Vector shift)
         {
-            CenterPointEditor.EditPoint(this.Arc, this.Arc.CenterPoint + shift);
+            this.requestedOffset += shift;
+
+            // The part held back so far is returned and the part to hold back now is taken off, so
+            // nothing is lost when the axis changes or the lock is lifted.
+            var newHeldBackOffset = this.GetHeldBackOffset();
+            var actualShift = shift + this.heldBackOffset - newHeldBackOffset;
+            this.heldBackOffset = newHeldBackOffset;
+
+            CenterPointEditor.EditPoint(this.Arc, this.Arc.CenterPoint + actualShift);
 
             if (this.MoveStrategy != null)
             {
-                this.Editor.RaiseItemMovedToEvent(this.MoveStrategy.FullOffset);
+                this.Editor.RaiseItemMovedToEvent(this.MoveStrategy.FullOffset - this.heldBackOffset);
             }
         }
 
         public override void MoveItemTo(Vector offset)
         {
+            // The caller names the exact offset, so a lock left from dragging must not bend it.
+            this.SetAxisLock(false);
             this.MoveStrategy?.MoveItemTo(offset);
+        }
+
+        private static bool IsAxisLockRequested()
+        {
+            return (WinForms.Control.ModifierKeys & WinForms.Keys.Shift) == WinForms.Keys.Shift;
+        }
+
+        private void SetAxisLock(bool isLocked)
+        {
+            if (this.isAxisLocked == isLocked)
+            {
+                return;
+            }
+
+            this.isAxisLocked = isLocked;
+
+            // The strategy may have no new shift to report, so a zero shift moves the arc to where
+            // the changed lock wants it.
+            if (this.GetHeldBackOffset() != this.heldBackOffset)
+            {
+                this.MoveItem(new Vector());
+            }
+        }
+
+        /// <summary>
+        /// Returns the smaller component of the requested offset while the lock is on, and zero
+        /// otherwise. Equal components count as a horizontal drag.
+        /// </summary>
+        private Vector GetHeldBackOffset()
+        {
+            if (!this.isAxisLocked)
+            {
+                return new Vector();
+            }
+
+            return Math.Abs(this.requestedOffset.X) >= Math.Abs(this.requestedOffset.Y)
+                ? new Vector(0, this.requestedOffset.Y)
+                : new Vector(this.requestedOffset.X, 0);
         }
 
         public override bool OnKeyUp(WpfInput.Key key, WinForms.Keys modifiers, Point cursorLocationInWindow)
@@ -98,6 +174,13 @@
             {
                 this.Editor.OnEndEdit(false);
                 return true;
+            }
+
+            // Letting go of Shift in mid-drag frees the arc without waiting for a mouse move. The
+            // key is not consumed here.
+            if (this.Editor.NeedDragItemOnMouseMove && !IsAxisLockRequested())
+            {
+                this.SetAxisLock(false);
             }
 
             // The order matters: rotate keys are checked before mirror keys, and only keys that
